Boolean flags in the tables usually come back as integer cells (0 or 1), but the row indexer only knows `|invert`, and that throws unless the cell already holds a real boolean. Reading a flag column as a boolean, or inverting it for a binding, therefore fails. Rows should offer a `|bool` suffix that reads integer flags as booleans, and `|invert` should also work on integer cells.

The string indexer splits its key at '|' and picks a conversion from the second part. For a non-null cell, `invert` does `val = !(bool)val`, which only succeeds when the boxed value is a `bool`. Flag columns are elsewhere read as numbers, for example `ZutrittVorhanden` is unboxed with `(long)this[...]`. So the stored type of such a flag is probably `long`, and unboxing a boxed `long` as `bool` throws an InvalidCastException. No suffix turns a 0/1 cell into a boolean either. An unknown suffix such as `|bool` simply falls through both switches and hands back the raw `long`.

I want one small conversion helper that both suffixes share, rather than spreading the rule into each case. `ToBool` returns a real `bool` unchanged and treats `long`, `int`, `short` and `byte` as true when they are not zero. Everything else still goes through `(bool)val`, so a string or byte array cell throws the same InvalidCastException as before. I deliberately avoid `Convert.ToBoolean` for the fallback. It would accept strings like "True" but throw a FormatException on "1", which is murkier than keeping the cast. `invert` then becomes `!ToBool(val)`, and a new `bool` case assigns `ToBool(val)`. The comment on `invert` has to say that integer cells are accepted now.

Null handling follows the pattern of the other typed conversions. In the null branch, `bool` maps a null or DBNull cell to null, just as DateTime, TimeSpan, ImageSource and Datum_ID do. A caller can then use `as bool?` and see a missing flag as null instead of DBNull. `invert` on a null cell keeps returning the stored value, because its null-branch case is unchanged. The comment above that switch needs `bool` added to the list of conversions that give null. The setter is not touched. It still uses the key as given, so a `|bool` key is only meaningful for reading.

Examples, with `ZutrittVorhanden` holding the boxed `long` 1. `this["ZutrittVorhanden|invert"]` throws an InvalidCastException today and will return `false`. `this["ZutrittVorhanden|bool"]` returns `1L` today, since the suffix is unknown, and will return `true`. With the value 0, `|bool` gives `false` and `|invert` gives `true`. With a DBNull cell, `|bool` currently returns DBNull.Value and will return null. A cell that already holds `true` behaves exactly as before under `invert` and gives `true` under `bool`.

Tests should cover `|bool` and `|invert` on `long` 0 and 1, on an `int` cell, and on a genuine `bool`. They should check that `|bool` on null and on DBNull yields null, and that `|invert` on a string cell still throws InvalidCastException. The plain key without a suffix should keep returning the raw `long`, so existing typed properties like `ZutrittVorhanden` keep working.

@@ -49,14 +49,17 @@
             object val = Cells[ParentTable.Columns[parts[0]].Index];
             if (parts.Length > 1)
             {
-                // A null or DBNull cell maps to null for the DateTime, TimeSpan, ImageSource and
-                // Datum_ID conversions, and to false or true for isnotnull and isnull. With invert
-                // or an unknown suffix the value is returned as stored.
+                // A null or DBNull cell maps to null for the DateTime, TimeSpan, ImageSource,
+                // Datum_ID and bool conversions, and to false or true for isnotnull and isnull.
+                // With invert or an unknown suffix the value is returned as stored.
                 if (val == null || val == DBNull.Value)
                 {
                     switch (parts[1])
                     {
                         case "invert":
+                            break;
+                        case "bool":
+                            val = null;
                             break;
                         case "DateTime":
                             val = null;
@@ -132,9 +135,12 @@
                         case "isnull":
                             val = false;
                             break;
+                        case "bool":
+                            val = ToBool(val);
+                            break;
                         case "invert":
-                            // Needs a boolean cell; any other type makes the cast throw.
-                            val = !(bool)val;
+                            // Needs a boolean or integer cell; any other type makes the cast throw.
+                            val = !ToBool(val);
                             break;
                     }
                 }
@@ -146,6 +152,17 @@
         // The setter uses the key as given, with no '|' suffix handling.
         set => Cells[ParentTable.Columns[i].Index] = value;
     }
+
+    /// <summary>
+    /// Reads a cell as a boolean. Integer cells, as flag columns are often stored, count as true
+    /// when they are not zero; any other non-boolean type makes the cast throw.
+    /// </summary>
+    private static bool ToBool(object val) => val switch
+    {
+        bool b => b,
+        long or int or short or byte => Convert.ToInt64(val) != 0,
+        _ => (bool)val
+    };
 
     /// <summary>
     /// The compiler fills in the calling member's name, which the typed row properties use as the
